The section list can be refreshed while it is still being set up, or while an earlier refresh is still running. Every section update reported by the model starts its own refresh at once, and the list reads its sections live from the model throughout, so rows from different moments can mix and the empty-list text can disagree with the rows. Setup and refreshes should run one at a time, each working from one set of sections that also decides the empty-list text. Updates reported meanwhile should lead to a single refresh afterwards, showing the latest sections. Existing callers must keep working unchanged.

Initialize subscribes to OnUpdateSectionViewAsObservable before it returns SetupContents(), and the handler does its work at once: it sets the empty-list text and subscribes to UpdateContents(). Nothing in the handler asks whether the setup has finished or whether an earlier UpdateContents() is still running. Both methods hand back observables, so either can probably spread its work over several frames, and that leaves room for two of them to work on the same rows.

The second half of the problem is the Contents getter. It evaluates nowType == _questModel._Type and calls GetEventSectionInfos or GetQuestSectionInfos each time it is read. If the base class reads Contents more than once during a pass, which is likely for a virtual list, a change of _Type or of the model's data in the middle gives it two different arrays. The row count can then come from one array and the row data from another.

Take an example where the model holds 8 event sections when Initialize runs, and reports an update to 0 sections while the setup is still in progress. Under the present lines the handler turns the empty-list text on immediately and starts UpdateContents() beside the running setup. From that moment Contents has 0 entries, although the setup began with 8. With the new lines, the 8 sections stay in _sections until the setup terminates. Then the 0 sections are taken, the text is turned on, and one refresh runs.

A second example has no setup in it: one refresh is running and three more updates arrive before it ends. Today that means three further UpdateContents() subscriptions on top of the first, so four passes overlap. With the new behaviour the three updates only set _isRefreshPending, and one further pass follows the running one. That makes two passes, one after the other, and the second uses whatever the model holds when it starts.

So I want two things together: a gate that lets only one piece of list work run at a time, and a fixed array for that work. The gate alone is not enough. While an update waits its turn, a live getter would already expose the new data to the old rows. The fixed array alone is not enough either, because overlapping passes would still replace it under each other.

The fixed array is the _sections field, and takeSections is the only place that assigns it. It keeps the existing comparison and the same two model calls, then sets the empty-list text from the array it has just taken. Text and list therefore rest on the same data by construction. One visible consequence is that, when an update has to wait, the text changes with the list and no longer at the moment of the notification. I consider that the correct behaviour, since a message saying there is nothing to show is wrong while rows are still on screen.

The gate is a pair of flags, _isContentsBusy and _isRefreshPending. I considered turning the notifications into a sequence of UpdateContents() observables joined with Concat. That would run one pass per notification even when only the last matters, and an error in one pass would end the whole sequence. I also considered disposing the running pass and starting a new one, but stopping UpdateContents() halfway may leave rows half arranged, and I have no evidence that the base class recovers from that. Letting the pass finish is the safer choice.

The end of a pass is detected with DoOnTerminate, which covers both completion and error. If UpdateContents() fails, the gate still opens and a waiting update still gets its pass. The error then travels on to the plain Subscribe(), exactly as it does now, so failures do not become silent. A failure with nothing pending starts nothing, so there is no retry loop.

The setup needs slightly more care because its subscription belongs to the caller. I know the quest view yields on Initialize(_model).ToYieldInstruction(), so the setup is normally run straight away. Initialize closes the gate before it subscribes to the model, which also covers an update reported before the caller subscribes. If the caller cancels the setup, DoOnCancel opens the gate so that later updates are not blocked for good. It deliberately does not start the waiting refresh, because the usual reason for a cancel is that the screen is going away. The next update takes the latest sections anyway.

Destruction needs a check too. A running refresh is tied to the view by AddTo(this), so it is disposed with the view and never reaches its end handler. The setup is not tied that way and could terminate after the view is destroyed while an update is pending. Starting a refresh then would touch _emptyContentsText on a dead object, so onContentsWorkEnd tests this != null, which is Unity's check for a destroyed component.

Inside startRefresh the order matters. The pending flag is cleared first and the sections are taken before the gate closes, so an exception from the model calls does not leave the gate shut. The gate closes before UpdateContents() is subscribed, so a pass that completes synchronously still opens it afterwards and not before.

For callers, Initialize keeps its signature and still completes when the setup does. DoOnTerminate runs just before the completion is passed on, so a refresh held back during the setup has already started when the caller continues. setBackButton keeps its own live comparison with _Type and fills the header immediately, as before. Only its comment changes, because the test it refers to now lives in takeSections and not in Contents.

Two points still have to be checked against the rest of the program. The first is that the model reports an update whenever the sections change, because Contents no longer picks up an unreported change by itself. The arrays it returns should also not be modified in place. The second is that UpdateContents() always terminates, even if the view's GameObject is deactivated in the middle. If it runs as a coroutine on the view itself, deactivation could stop it and keep the gate closed, whereas a UniRx coroutine on the main thread dispatcher would probably not be affected.

A test should use a controllable model and pin down four things. An update during the setup must cause no UpdateContents() until the setup ends, and then exactly one. Several updates during a refresh must lead to one further refresh with the last data. The empty-list text must match the array behind the rows at each step, in both the event branch and the quest branch. Finally, an update that arrives when nothing is running must still refresh immediately.

@@ -1,8 +1,11 @@
 /*
- * Virtual scroll list of quest sections. Contents chooses between event sections and normal quest
- * sections by comparing nowType with the model's _Type. Initialize must be called first, because
- * it stores the model. It refreshes the list and the empty-list text when the model reports a
- * section view update, and it passes the model to each created row. setBackButton fills the header
+ * Virtual scroll list of quest sections. takeSections chooses between event sections and normal
+ * quest sections by comparing nowType with the model's _Type, and Contents returns the sections
+ * that were taken last. Initialize must be called first, because it stores the model and takes the
+ * first sections. When the model reports a section view update, the sections are taken again, and
+ * the list and the empty-list text are refreshed from them. Setup and refreshes run one at a time:
+ * updates that arrive while one of them is running lead to a single refresh afterwards. Initialize
+ * also passes the model to each created row. setBackButton fills the header
  * from the difficulty info or the quest info, using the same comparison, and rebinds the back
  * button. The animation methods pick the left or right variant.
  */
@@ -41,16 +44,25 @@
         EventDifficultyInfo _diffiInfo;
         IDisposable _backButtonDisposable;
 
+        /// <summary>
+        /// 現在リストに表示しているセクション
+        /// </summary>
+        private QuestSectionInfo[] _sections         = null;
+        /// <summary>
+        /// セットアップまたは表示更新の処理中か
+        /// </summary>
+        private bool               _isContentsBusy   = false;
+        /// <summary>
+        /// 処理中に更新通知を受け取り、完了後の表示更新が必要か
+        /// </summary>
+        private bool               _isRefreshPending = false;
+
         protected override QuestSectionInfo[] Contents
         {
             get { 
-                // nowType starts as EventQuest. When the model's _Type is also EventQuest the
-                // event section list is used; otherwise the quest section list is used.
-                if(nowType == _questModel._Type)
-                {
-                    return _questModel.GetEventSectionInfos();
-                }
-                return _questModel.GetQuestSectionInfos(); 
+                // The model is not read here. A running setup or refresh must see the same
+                // sections from start to end, even if the model changes meanwhile.
+                return _sections;
             }
         }
 
@@ -64,11 +76,13 @@
         {
             _questModel = questModel;
 
-            // The UpdateContents observable is subscribed here so the refresh actually runs.
+            // Updates reported before the setup has finished are held back until it ends.
+            _isContentsBusy = true;
+            _isRefreshPending = false;
+
             _questModel.OnUpdateSectionViewAsObservable().Subscribe(x =>
             {
-                UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
-                UpdateContents().Subscribe().AddTo(this);
+                requestRefresh();
             }).AddTo(this);
 
             // アイテム生成時の初期化
@@ -80,16 +94,19 @@
                 item.setModel(_questModel);
             }).AddTo(this);
 
-            // 表示項目0件のテキスト初期化
-            UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
+            // 表示するセクションの取得と、表示項目0件のテキスト初期化
+            takeSections();
 
             // 初期化
-            return SetupContents();
+            // The caller subscribes to the setup, so its end and its cancellation are watched here.
+            return SetupContents()
+                .DoOnTerminate(onContentsWorkEnd)
+                .DoOnCancel(onSetupCanceled);
         }
 
         public void setBackButton(QuestInfo QuestInfo,EventDifficultyInfo DiffiInfo)
         {
-            // This uses the same test as Contents. Only the info for the chosen branch is stored
+            // This uses the same test as takeSections. Only the info for the chosen branch is stored
             // and read, and the other argument is not used.
             if(nowType == _questModel._Type)
             {
@@ -117,6 +134,62 @@
             }).AddTo(this);
         }
 
+        // 表示するセクションをモデルから取得し、0件テキストの表示を合わせる
+        private void takeSections()
+        {
+            // nowType starts as EventQuest. When the model's _Type is also EventQuest the
+            // event section list is used; otherwise the quest section list is used.
+            if(nowType == _questModel._Type)
+            {
+                _sections = _questModel.GetEventSectionInfos();
+            }
+            else
+            {
+                _sections = _questModel.GetQuestSectionInfos();
+            }
+            UnityUtility.SetActive(_emptyContentsText.gameObject, _sections.IsEmpty());
+        }
+
+        // 表示更新の要求。処理中の場合は完了後に1回だけ更新する
+        private void requestRefresh()
+        {
+            if (_isContentsBusy)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            startRefresh();
+        }
+
+        // 最新のセクションで表示更新を開始する
+        private void startRefresh()
+        {
+            _isRefreshPending = false;
+            takeSections();
+
+            // The UpdateContents observable is subscribed here so the refresh actually runs.
+            _isContentsBusy = true;
+            UpdateContents().DoOnTerminate(onContentsWorkEnd).Subscribe().AddTo(this);
+        }
+
+        // セットアップまたは表示更新の終了時(エラー終了を含む)
+        private void onContentsWorkEnd()
+        {
+            _isContentsBusy = false;
+
+            // The setup can end after this view has been destroyed; nothing is refreshed then.
+            if (_isRefreshPending && this != null)
+            {
+                startRefresh();
+            }
+        }
+
+        // セットアップが中断されたとき。保留中の更新は次の更新通知でまとめて反映する
+        private void onSetupCanceled()
+        {
+            _isContentsBusy = false;
+        }
+
         // 前のページから遷移してきたときのアニメーションを表示
         public void nowSelectOutSide(bool isLeft)
         {
